The dialog test can pass without exercising a dialog. If filling one in throws, the error goes only to the console and the window is closed. If no dialog opens at all, nothing notices. Where the expected result is "nothing changed", both cases look like success. A button that fails to close its dialog blocks the whole run.

Each of these must make the test fail with its real cause, and the run must always continue. We also want closing by the window's X covered for the new variable and alarm dialogs: what was typed there must be discarded, even after an earlier OK.

`Premi` is the helper that drives modal dialogs in these tests. It starts a Windows Forms timer, calls `apri`, and relies on a tick to find the first visible modal form, fill it in through `compila`, and press a button or close the window. The only thing it checks afterwards is `Assert.True(f.Enabled)`. That says the main window answers again, but says nothing about whether the dialog was ever reached.

The first hole is the catch in the tick. When `compila` throws, or when the button name does not match a field, the exception is written to the console and `d.Close()` runs. `ShowDialog` then returns as if the user had cancelled, and `Premi` returns normally. The test carries on with a dialog that was closed halfway, and the real cause is only in the console output.

The second hole is the absence of any record that a dialog appeared. If the handler behind `apri` returns early, the timer is disposed without having found anything and the main window is trivially enabled. `Premi` cannot tell that from a dialog that was opened, filled in and dismissed.

These matter most in the go-to step that closes with the X. Block 1 is selected, index 1 is chosen in the dialog, the window is closed, and the test expects `LogicaSelezionata` to be 1 still. Suppose setting `SelectedIndex` throws. Today the exception is printed, the form is closed, the selection is 1 and the assertion holds. Suppose instead that no dialog opens: the selection is again 1 and the assertion holds again. A check whose expected outcome is "no change" is only worth something if the step really happened.

The third hole is worse for whoever runs the suite. The tick stops the timer before acting and never starts it again. If the button is pressed and the dialog stays open, for example because a validation refuses the input, nothing is left to close it. `ShowDialog` never returns, so `apri` never returns, and the run hangs without naming the step. The same happens if the handler opens another modal form after the first one has closed.

I fix this in `Premi` and not at each call, because all the dialog steps go through it and an assertion beside every call would be easy to forget. It keeps three pieces of state: whether a dialog was taken, the exception caught while driving it, and whether a modal form was still open afterwards. The signature stays as it is, so the existing calls need no change.

The exception cannot simply be allowed to escape from the tick. It would surface inside the message loop of `ShowDialog`, where Windows Forms has its own handling for unhandled exceptions, and the dialog would probably stay open. So the tick still catches it and closes the form, and `Premi` raises it again once `apri` has returned. I use `ExceptionDispatchInfo` so that the original type and stack trace survive; wrapping it in a new exception would hide the useful part one level down. This needs the `System.Runtime.ExceptionServices` import.

For the dialog that stays open, the timer starts again after the press. If later ticks still find a visible modal form, they count, and the twentieth closes it and marks the failure. At 50 ms per tick that is about one second. A normal dialog leaves its loop as soon as the click handler returns, so one tick would probably do, but a short margin costs nothing when all goes well and avoids blaming a slow close. Looking for any modal form, and not only the one already handled, also covers a second dialog opened after the first.

I keep the timer stopped while `compila` and the click run. A click handler may pump messages, and a tick arriving in the middle could count against a dialog that is still being processed. The price is that a further dialog opened from inside the click handler itself still blocks, exactly as it does now. None of these steps seems to need that, so I leave the limit alone.

There is also a small leak on the failure path. `t.Dispose()` follows `apri()` directly, so if `apri` throws, the timer is never disposed and may go on polling and take hold of a dialog belonging to a later step. Putting the call in a try with a finally ends the timer with its own step. I prefer that to a using block here because the body of the tick stays where it is.

The order of the final checks matters. A caught exception comes first, because it explains everything after it. Then come the missing dialog and the dialog left open, each with its own message naming the button or the X, and finally the existing check on `f.Enabled`. If `compila` fails before any press, the person reading the result sees that failure and not a consequence of it.

The helper now has behaviour of its own, so I want a test on it that does not depend on the application's screens. A tiny form with two buttons is enough: `buttonChiude` carries `DialogResult.OK`, `buttonInerte` does nothing. Pressing the first must give `OK`. A `compila` that throws `FormatException` must make `Premi` throw `FormatException`, where today it would return quietly. An `apri` that does nothing must fail with the "Nessun dialogo" message, where today it passes. Pressing `buttonInerte` blocks forever today; with the new code the twentieth tick closes the form, and the failure says that a dialog was left open. I choose `FormatException` because Windows Forms has no reason to throw it from `ShowDialog`, so it can only come from the test.

With `Premi` reliable, "nothing changed" becomes a fair thing to assert, so I extend the X case to two more dialogs. After `LAMP` has been accepted, the new variable dialog is opened again, `SCARTO` is typed and the window is closed; the grid must not contain `SCARTO`. After the alarm has been renamed `OVERTEMP`, it is opened again, given the name `SCARTO` and closed with the X; row 2 must still read `OVERTEMP`. Both run after an OK on purpose, since a result left over from the earlier OK is the likeliest way for a cancelled dialog to be taken as accepted.

Those two cases rest on the screens treating the X as a cancel, which is probably so but still has to be confirmed by running them. For the alarm I prepare `selectedAlarm` again before reopening, so that the step does not depend on what the first pass leaves there. If either dialog fails to open the second time, `Premi` now says so directly, which is the point of the work.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Cfg_x850;
@@ -380,9 +381,16 @@
         }
 
         // il primo dialogo modale che si apre: lo si compila, poi l'utente preme il pulsante (null: la X della finestra);
+        // un errore nel compilarlo, un dialogo mai aperto o rimasto aperto fanno fallire il test;
         // dopo ShowDialog la finestra principale risponde di nuovo ai clic
         private static void Premi(Form f, string pulsante, Action<Form> compila, Action apri)
         {
+            // What the ticks saw, checked once apri has returned: an exception must not escape
+            // from a tick, because it would surface inside the dialog's own message loop.
+            bool trovato = false;
+            bool rimasto = false;
+            int attese = 0;
+            Exception errore = null;
             // A Windows Forms timer fires on the UI thread, and it keeps firing while ShowDialog
             // inside apri runs its own message loop, so the tick can handle the dialog that apri
             // is blocked on.
@@ -394,7 +402,19 @@
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
                 if (d == null)
                     return;
-                // The timer stops before acting, so each call handles one dialog only.
+                if (trovato)
+                {
+                    // A modal form is still open after the button: after 20 ticks, about one
+                    // second, it is closed so that the run goes on and the test fails.
+                    if (++attese < 20)
+                        return;
+                    rimasto = true;
+                    d.Close();
+                    return;
+                }
+                trovato = true;
+                // The timer is stopped while acting, so a handler that pumps messages cannot
+                // bring in another tick halfway through.
                 t.Stop();
                 try
                 {
@@ -404,13 +424,58 @@
                     else
                         Campo<Button>(d, pulsante).PerformClick();
                 }
-                catch (Exception ex) { Console.WriteLine(ex); d.Close(); }
+                catch (Exception ex) { errore = ex; d.Close(); }
+                t.Start();
             };
             t.Start();
-            apri();
-            t.Dispose();
+            try
+            {
+                apri();
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            // The exception comes first, with its own type and stack, because it explains the rest.
+            if (errore != null)
+                ExceptionDispatchInfo.Capture(errore).Throw();
+            Assert.True(trovato, "Nessun dialogo modale aperto per " + (pulsante ?? "la X"));
+            Assert.False(rimasto, "Un dialogo e' rimasto aperto dopo " + (pulsante ?? "la X"));
             // Once the dialog has returned, the main window must be enabled again.
             Assert.True(f.Enabled);
+        }
+
+        // un dialogo di prova con un pulsante che lo chiude e uno che lo lascia aperto
+        private class DialogoDiProva : Form
+        {
+            private readonly Button buttonChiude = new Button();
+            private readonly Button buttonInerte = new Button();
+
+            public DialogoDiProva()
+            {
+                buttonChiude.DialogResult = DialogResult.OK;
+                Controls.Add(buttonChiude);
+                Controls.Add(buttonInerte);
+            }
+        }
+
+        // un passo su un dialogo che non avviene come scritto deve far fallire il test, con la sua causa
+        [Fact]
+        public void Premi_PassoNonAvvenutoFaFallireIlTest()
+        {
+            using (Form f = new Form())
+            using (DialogoDiProva dialogo = new DialogoDiProva())
+            {
+                f.Show();
+                DialogResult esito = DialogResult.None;
+                Action apri = () => esito = dialogo.ShowDialog();
+                Premi(f, "buttonChiude", d => Assert.Same(dialogo, d), apri);
+                Assert.Equal(DialogResult.OK, esito);
+                Assert.Throws<FormatException>(() => Premi(f, null, d => { throw new FormatException(); }, apri));
+                Assert.Contains("Nessun dialogo", Assert.ThrowsAny<Exception>(() => Premi(f, null, d => { }, () => { })).Message);
+                Assert.Contains("rimasto aperto", Assert.ThrowsAny<Exception>(() => Premi(f, "buttonInerte", d => { }, apri)).Message);
+                Assert.False(dialogo.Visible);
+            }
         }
 
         // Sotto Mono nuova variabile, vai a, allarme e limiti finiscono col DialogResult del pulsante senza
@@ -440,6 +505,13 @@
                     Campo<DataGridView>(d, "grigliaNuovaVariabile").Rows[0].Cells[0].Value = "LAMP";
                 }, () => Comune.Chiama(uc, "toolSMI_AddVariable_Click", uc, EventArgs.Empty));
                 Assert.Contains(Campo<DataGridView>(uc, "adGridVars").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "LAMP");
+                // riaperto dopo l'OK e chiuso dalla X: la variabile scritta non entra nella griglia
+                Premi(f, null, d =>
+                {
+                    Comune.Chiama(d, "OnActivated", EventArgs.Empty);
+                    Campo<DataGridView>(d, "grigliaNuovaVariabile").Rows[0].Cells[0].Value = "SCARTO";
+                }, () => Comune.Chiama(uc, "toolSMI_AddVariable_Click", uc, EventArgs.Empty));
+                Assert.DoesNotContain(Campo<DataGridView>(uc, "adGridVars").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "SCARTO");
                 // due blocchi nuovi, poi "vai a" dalla barra sceglie il secondo
                 for (int i = 0; i < 2; i++)
                 {
@@ -453,7 +525,8 @@
                 // riaperto, chiuso dalla X della finestra: nessun salto, anche dopo l'OK di prima
                 uc.Selected(1);
                 // Closing with the X after choosing index 1 must leave block 1 selected, which
-                // shows that the earlier OK result is not reused.
+                // shows that the earlier OK result is not reused; Premi fails if the dialog did not
+                // open or the choice threw, so an unchanged selection cannot hide a skipped step.
                 Premi(f, null, d => ((FormGoTo)d).domainUpDown_FB.SelectedIndex = 1, () => Comune.Chiama(uc, "toolStripButtonGoTo_Click", uc, EventArgs.Empty));
                 Assert.Equal(1, prj.logiche.LogicaSelezionata);
                 // The alarm to edit is prepared by cloning the third entry of the global alarm
@@ -464,6 +537,14 @@
                     Comune.Chiama(d, "OnActivated", EventArgs.Empty);
                     Campo<CheckBox>(d, "ckB_Inserted").Checked = true;
                     Campo<TextBox>(d, "txtB_Name").Text = "OVERTEMP";
+                }, () => Comune.Chiama(uc, "toolSMI_Modify_Click", uc, EventArgs.Empty));
+                Assert.Equal("OVERTEMP", Campo<DataGridView>(uc, "dataGridUserAlarms").Rows[2].Cells[2].Value);
+                // riaperto dopo l'OK e chiuso dalla X: l'allarme tiene il nome confermato prima
+                Campo<Alarm>(uc, "selectedAlarm").Clone(VarGlo.variabili().alarmList.list[2]);
+                Premi(f, null, d =>
+                {
+                    Comune.Chiama(d, "OnActivated", EventArgs.Empty);
+                    Campo<TextBox>(d, "txtB_Name").Text = "SCARTO";
                 }, () => Comune.Chiama(uc, "toolSMI_Modify_Click", uc, EventArgs.Empty));
                 Assert.Equal("OVERTEMP", Campo<DataGridView>(uc, "dataGridUserAlarms").Rows[2].Cells[2].Value);
                 // hardware: AI1 (PV del loop 1) cambia tipo, il salvataggio chiede se aggiornarne i limiti
